The contract tests only ever have one hunter on a contract, so nothing checks how a cancelled contract's bond is divided when several hunters accepted it. The "shared among the accepted hunters" message is asserted, but with a single hunter a broken split looks exactly like a correct one. Nothing checks either that a hunter who left before the cancellation gets no share. I want a scenario with two hunters on one contract: both share the bond evenly on cancellation, and only the hunter still on the contract gets anything once the other has left. A fourth client is needed for this.

Every test here drives three clients. Alice creates contracts, Bob is always the target and Carol is the only hunter. The contract views show the default hunter limit as one. Alice's publish confirmation reads "Hunters: 1 | Active time: 1h 0m", and the claims tab reports "0 active, 0 eliminated, 0/1". So AcceptLeaveAndCancelWithAndWithoutHunters covers the "bond goes to the hunters" branch of a cancellation only with one recipient. Carol gets "Coins x100" there, which is the whole bond, and the test cannot tell "shared among the accepted hunters" apart from "given to the first hunter" or "given in full to each hunter".

The cause is partly in the fixture. `Client` maps Alice to 1001 and Bob to 1002, and any other name to 1003. A fourth client started with another name would therefore share Carol's id, and the server would probably treat them as one player. `Server` also lists only 1001, 1002 and 1003 in adminlist.txt, and the admin entry is what lets a client build its own board through `Board`. A second hunter therefore needs its own id and its own admin entry before any test can use one.

I give the name "Dave" the id 1004 and add 1004 to the admin list. All other names still map to 1003, so every existing call to `Client` with Alice, Bob or Carol gets the same id as today. The doc comments on `Client` and `Server` describe the mapping and the admin list, so both change with it. The file header and the class summary name the three clients, so they change too. Adding an id to the admin list changes nothing the other tests see, because none of them ever connect a 1004 client.

I considered keeping three clients and letting Bob or Alice act as a hunter instead. The game's own rules rule that out. Bob is the target and Alice is the creator, and the existing scenarios treat those roles as fixed. A fourth player is the only honest way to get two hunters.

The server needs to allow two hunters per contract. The refusal test already sets limits under "[2 - Contracts]" with lines of the form "Maximum ... = N". I follow that and pass "Maximum Hunters Per Contract = 2". The exact key still has to be checked against the plugin's config section. The test guards against a wrong key in any case. Alice's publish line must then read "Hunters: 2 | Active time: 1h 0m (only while the target is online)". If the setting did not take effect, that assertion fails, but only after the clients have finished their scripts.

The scenario has two rounds, like the accept/leave/cancel test. In round one Carol and Dave both accept. Alice waits in the claims tab for "2 active, 0 eliminated, 2/2", which follows the "N active, M eliminated, N/max" shape the existing test waits for, and then runs `Cancel`. Both hunters should then get half the bond. With the 100-Coin bond that `Publish` implies, the half is 50 each. Under the present single-hunter test the same cancellation gives Carol x100. Here a correct split gives Carol x50 and Dave x50. A split that paid one hunter in full would show x100 on one client and nothing on the other.

In round two Alice publishes again and both accept again. Dave then leaves, so Alice waits first for "2 active, 0 eliminated, 2/2" and then for "1 active, 0 eliminated, 1/2" before she cancels. The waits are ordered, and that ordering matters. After Carol's own acceptance the tab may briefly show "1 active, 0 eliminated, 1/2" on its way up. Waiting for 2/2 first means the second wait can only be satisfied by the drop after Dave's departure. Dave waits two seconds after "accepted" before clicking "Leave contract", so Alice's tab has time to show both hunters before it shows one.

Dave must still be connected when the cancellation is processed. A wrong share would otherwise be held as pending and never show in his output. The registry test shows that pending shares do survive until the player returns. After "You left the contract." Dave therefore stays for fifteen seconds and only then prints his inventory. I do not let him wait for "CANCELLED". He has left the contract, and it is not certain that he would be shown that notice, so such a wait could time out for reasons unrelated to the bond.

Bob's script only has to stay connected long enough. It waits twice for "Active hunters: 2/2.". That text follows the notice the existing test checks, "Carol accepted the contract against you. Active hunters: 1/1.", with the new limit filled in. Bob's output then gives me one more assertion: the target really saw a second hunter join.

Alice's coins are traced as in the other tests. She starts with 300. The first bond of 100 goes to the hunters, which leaves 200. The second bond of 100 goes to Carol alone, which leaves 100. The Dragon egg comes back both times, so her two inventories must show "Coins x200" and "Coins x100", each with "Dragon egg x1". I split her output on "Inventory of Alice" the same way the accept/leave test does. I also want the cancellation message to have appeared exactly twice and not merely once. `Assert.Contains` cannot say that, so I add a small `Count` helper next to `Has` and `Tail`. It returns one less than the number of pieces `Split` gives, which matches the reasoning already written next to the log poll in the clock test.

For the hunters, Carol must show both "You received Coins x50. Compensation for the cancelled contract against Bob" and the x100 variant, and her last inventory must read "Coins x150". Dave must show the x50 compensation exactly once and must not show the x100 compensation, and his inventory must read "Coins x50". The exactly-once check on Dave's compensation is what pins down the second half of the task. A server that still paid a departed hunter would give Dave a second compensation line and fail the count even if the amounts happened to be right.

Outputs come back in the order the clients are passed, so with alice, bob, carol and dave, Dave is output[3]. The server keeps its default 150-second script and is killed by `Outputs` once the clients finish, like the other tests that pass `false`. Each round takes well under a minute, so that limit is comfortable.

Nothing in the existing tests is loosened or reordered. The only edits outside the new case widen the id mapping and the admin list, fix the comments that described three clients, and add the counting helper that the new assertions use.

@@ -1,6 +1,7 @@
 /*
- * Runs three scripted client hosts (Alice 1001, Bob 1002, Carol 1003) against a scripted server
- * host and asserts on the text each prints. Every test takes a free port, starts the server, then
+ * Runs up to four scripted client hosts (Alice 1001, Bob 1002, Carol 1003 and, where a second
+ * hunter is needed, Dave 1004) against a scripted server host and asserts on the text each
+ * prints. Every test takes a free port, starts the server, then
  * the clients, and collects outputs through Outputs, which returns them in the order the clients
  * were passed. Scripts drive the game through typed commands, so assertions can only rely on text
  * that a script causes to be printed. Tests that pass a root reuse one folder across server runs,
@@ -14,7 +15,10 @@
 
 namespace BountyHuntercontract.Tests
 {
-    /// <summary>Contract jobs through host/: Alice creates, Bob is the target, Carol hunts; all admins, to place their own boards.</summary>
+    /// <summary>
+    /// Contract jobs through host/: Alice creates, Bob is the target, Carol hunts, and Dave joins
+    /// her as a second hunter where one is needed; all admins, to place their own boards.
+    /// </summary>
     public class ContractJobTests
     {
         /// <summary>
@@ -33,23 +37,23 @@
             "click " + target + "\nclick " + item + "\ntype \"Custom duration\" 60\nwait 0.2\nclick Deposit reward\nwaitfor published successfully 40\n";
 
         /// <summary>
-        /// All three client ids are in adminlist.txt, which is what lets each of them build a
+        /// All four client ids are in adminlist.txt, which is what lets each of them build a
         /// board. The default script makes the server quit on its own after 150 seconds of waiting.
         /// </summary>
         private static HostRun Server(int port, string root, string cfg, string script = "wait 150\nquit") =>
             HostRun.Server(port, script, root, new Dictionary<string, string>
             {
-                ["adminlist.txt"] = "1001\n1002\n1003",
+                ["adminlist.txt"] = "1001\n1002\n1003\n1004",
                 [HostRun.ConfigFile] = cfg
             });
 
         /// <summary>
-        /// Any name other than Alice or Bob gets id 1003. "quit" is appended as a new line, so
-        /// every script passed here must end with "\n", or the last command would be merged with
-        /// it.
+        /// Alice, Bob and Dave get ids 1001, 1002 and 1004; any other name gets id 1003. "quit" is
+        /// appended as a new line, so every script passed here must end with "\n", or the last
+        /// command would be merged with it.
         /// </summary>
         private static HostRun Client(int port, string name, string script, string language = "English") =>
-            HostRun.Client(port, name, name == "Alice" ? 1001 : name == "Bob" ? 1002 : 1003, script + "quit", language);
+            HostRun.Client(port, name, name == "Alice" ? 1001 : name == "Bob" ? 1002 : name == "Dave" ? 1004 : 1003, script + "quit", language);
 
         /// <summary>Finishes the clients (each must have run its script through), then the server (stopped unless it quits).</summary>
         private static string[] Outputs(HostRun server, bool serverQuits, params HostRun[] clients)
@@ -178,6 +182,51 @@
         }
 
         [Fact]
+        public void TheBondIsSharedOnlyAmongHuntersStillOnTheContract()
+        {
+            int port = HostRun.FreePort();
+            // Two hunters may hold one contract, so both Carol and Dave can accept it.
+            HostRun server = Server(port, null, "[2 - Contracts]\nMaximum Hunters Per Contract = 2\n");
+            // In the second round Alice waits for both hunters and then for Dave's departure before
+            // cancelling, so only Carol is still on that contract.
+            HostRun alice = Client(port, "Alice", Board + "give DragonEgg 1\ngive Coins 300\nuse\nwaitfor Carol 40\nwaitfor Bob 40\nwaitfor Dave 40\n" + Publish("Bob", "Dragon egg") +
+                "click Contracts and claims\nwaitfor 2 active, 0 eliminated, 2/2 60\n" + Cancel + "wait 1\ninv\nclick Publish\nwait 0.3\n" + Publish("Bob", "Dragon egg") +
+                "click Contracts and claims\nwaitfor 2 active, 0 eliminated, 2/2 60\nwaitfor 1 active, 0 eliminated, 1/2 40\n" + Cancel + "wait 1\ninv\n");
+            // In each round the second acceptance brings Bob's count to 2/2.
+            HostRun bob = Client(port, "Bob", "waitfor Connected to server 40\nwaitfor Active hunters: 2/2. 60\nwaitfor Active hunters: 2/2. 60\n");
+            const string accept = "waitfor NEW BOUNTY 60\nclick Contracts and claims\nwait 0.5\nclick Accept contract\nwaitfor accepted 40\n";
+            HostRun carol = Client(port, "Carol", Board + "use\n" + accept + "waitfor CANCELLED 40\n" + accept + "waitfor CANCELLED 40\nwait 1\ninv\n");
+            // Dave waits two seconds so that Alice sees both hunters before he leaves, and stays
+            // connected long enough that a share wrongly sent to him would be printed.
+            HostRun dave = Client(port, "Dave", Board + "use\n" + accept + "waitfor CANCELLED 40\n" + accept +
+                "wait 2\nclick Leave contract\nwaitfor You left the contract. 40\nwait 15\ninv\n");
+            // The outputs come back as Alice, Bob, Carol, Dave, in that order.
+            string[] output = Outputs(server, false, alice, bob, carol, dave);
+
+            // The configured limit is shown when publishing, and Bob saw both hunters join.
+            Assert.Contains("Hunters: 2 | Active time: 1h 0m (only while the target is online)", output[0]);
+            Assert.Contains("accepted the contract against you. Active hunters: 2/2.", output[1]);
+            // Both cancellations happened with hunters on the contract.
+            Assert.Equal(2, Count(output[0], "Contract cancelled. You recovered the reward; the bond of 100 Coins was shared among the accepted hunters."));
+            // Traced: 300 Coins, minus the first bond of 100, gives 200; minus the second bond of
+            // 100, gives 100. The egg comes back both times.
+            string[] inventories = output[0].Split("Inventory of Alice").Skip(1).ToArray();
+            Has(inventories[0], "Coins x200",
+                "Dragon egg x1");
+            Has(inventories[1], "Coins x100",
+                "Dragon egg x1");
+            // Two hunters split the first bond evenly; Carol, the only one left, gets the second.
+            Has(output[2], "You received Coins x50. Compensation for the cancelled contract against Bob",
+                "You received Coins x100. Compensation for the cancelled contract against Bob");
+            Assert.Contains("Coins x150", Tail(output[2], "Inventory of Carol"));
+            // Dave left before the second cancellation, so he is paid only for the first.
+            Assert.Contains("You received Coins x50. Compensation for the cancelled contract against Bob", output[3]);
+            Assert.Equal(1, Count(output[3], "Compensation for the cancelled contract against Bob"));
+            Assert.DoesNotContain("You received Coins x100", output[3]);
+            Assert.Contains("Coins x50", Tail(output[3], "Inventory of Dave"));
+        }
+
+        [Fact]
         public void TheClockDecidesAndTheRewardAndBondAreClaimed()
         {
             int port = HostRun.FreePort();
@@ -271,6 +320,9 @@
             foreach (string part in parts) Assert.Contains(part, text);
         }
 
+        /// <summary>Split gives one piece more than there are matches, so this is the number of matches.</summary>
+        private static int Count(string text, string part) => text.Split(part).Length - 1;
+
         /// <summary>
         /// Starts at the last occurrence. If the marker is missing, LastIndexOf gives -1 and
         /// Substring throws, which fails the test.
